The program can add a right-click folder entry to Explorer with -e"<name>", but it has no way to take that entry away again. Anyone who tried a pattern, misspelled the name or wants to drop the tool has to edit the registry by hand under the Directory shell key. Please add a -d"<name>" option that removes the named entry and its command, and list it in the help.

Removal should behave like creation. An empty or one-letter name is refused. The user must confirm with Y or N. The removed key is echoed in .reg form. No renaming happens in that run.

Today the registry side of the program only goes one way. With -e, main collects the menu name, asks for a Y/N confirmation, rebuilds the command line, opens Directory\shell under ClassesRoot for writing, and calls createRegKey twice. The first call makes the menu key with the caption as its default value, and the second makes its command subkey holding the executable path and arguments. Nothing in the option switch or in main ever deletes a key. The option loop lowercases the first character of each option and ignores any letter it does not know, so a user who guesses -d or -u today gets no error. The run prints the pattern summary, finds no folder and waits for a key, and the entry stays in Explorer.

I want the option to be a letter the switch does not use yet. The letters in use are ?, h, e, i, o, p, r and s, so 'd' is free, and "delete" reads naturally next to "entry". It takes its value the same way -e does: the option text with its first character removed by Remove(0, 1), after the quotes are trimmed. Because of the join-and-split on " -", a name with spaces such as -d"Rename photos" survives whole, just as it does for -e. Matching a name that was created with -e therefore needs no extra work. Since the switch works on the lowercased option, -D will work too.

I keep the removal name in its own variable rather than reusing menuName. If both -e and -d appear on one command line, I want a simple, stated rule: -e wins, and -d is ignored for that run. Sharing one variable would make the outcome depend on option order, which is harder to explain. The branch in main therefore becomes create, else remove, else rename. I update the comment above it, because it currently says that only creating an entry excludes renaming.

The deletion itself goes into a small helper next to createRegKey, in the same style. It takes the parent key and the subkey name. A plain DeleteSubKey would fail here, because the menu key always has a command subkey under it, so I use DeleteSubKeyTree. That call throws ArgumentException when the subkey does not exist. I check with OpenSubKey first and print a plain message naming the missing key instead of letting the exception escape. I close the key handle that the existence check opened. A failure during the actual delete is caught and reported, in the same way createRegKey reports a failed SetValue, so that the run still reaches the final key-press prompt. For the echo I print the key in the .reg file's deletion form, with a minus sign after the opening bracket. createRegKey already prints [key] and @=value blocks, so the console output for a create and for a remove stays consistent and can be pasted into a .reg file either way.

I considered folding removal into createRegKey, for example by treating a null value as "delete". That would change a helper that other code may rely on to return the key, and would blur what it does. I also considered moving the Y/N loop into a shared helper so both branches could call it. That is tidier, but it changes the existing creation path for no functional gain. I copy the same do/while over Y, N and Escape into the new branch, with the wording changed to "Remove registry entry". Escape and N leave the registry untouched, as they do for creation.

The name rule copies the existing one: menuName.Length <= 1 is refused with a usage line. I apply removeName.Length <= 1 and print "Please supply menu entry name: -d<Name>". That matters more for removal than for creation. An empty name passed to DeleteSubKeyTree would target Directory\shell itself, and the length check keeps that from ever being tried.

Opening Directory\shell works exactly as in the create branch. The key is opened writable, and a null result prints the same failure line and returns -1. The exit-code comment at the end, which says the code is 0 unless the shell key could not be opened, therefore stays true without change. A missing entry or a failed delete still ends with exit code 0, which matches how a failed SetValue is treated today.

There is one interaction I need to handle in the create path. When -e builds the command line stored in the registry, it walks cmdArgs and blanks lower-case -i while turning -e into -i"%1". Anything else is copied as typed. If someone runs with both -e"X" and -d"X", -e wins as decided above. Without a further change, the stored command would then carry -dX, and every right-click on a folder would offer to remove the very entry being used. So the rebuild loop also blanks arguments starting with -d. The check there is Length > 1 before reading index 1. That is safe because an argument already blanked by the -i rule has length 0, and the -e replacement starts with -i. I also correct the comment that says only -i and -e are recognised there. Like the existing -i rule, this looks only at lower case and at the single argument that starts with the dash. An unquoted name with a space leaves its second word behind, exactly as an unquoted -i folder already does.

Take a concrete case. The program was once run with -e"Rename photos" -r0iIMG_ -r0o2. That created HKEY_CLASSES_ROOT\Directory\shell\Rename photos with a command subkey. Today, running it with -d"Rename photos" -p produces an option "dRename photos" that the switch ignores. The summary prints "RegEx 1:  => " followed by an empty line, because slot 0's output starts as "". No folder is given, and the program exits with 0 and the key still in place. With the change, the same run prompts "Remove registry entry: 'Rename photos'?". On Y it prints "Removing key" and then "[-HKEY_CLASSES_ROOT\Directory\shell\Rename photos]", and the whole tree is gone, including command.

A second case is -d"Renme photos" with a typo. The existence check fails, and after confirmation the program prints "No entry 'HKEY_CLASSES_ROOT\Directory\shell\Renme photos' to remove". It deletes nothing and still returns 0. A one-letter -dX is refused before any prompt. With -e"Rename photos" -d"Rename photos", only the creation happens, and the stored command contains -i"%1" and the -r options but no -d.

The help text gets the new option right after -e, with the same note that it ignores the -i option, because that is what the new branch order means. Nothing else in the help changes. The renaming loop, the -r parsing and the default patterns are untouched, and their output and order stay as they are.

For testing, the registry part is easiest to exercise under a test key rather than ClassesRoot. A test would create a key through createRegKey, plus its command subkey, and then call the new helper on the parent. It should check that the subkey is gone and that the sibling keys remain. Calling the helper on a name that does not exist must not throw. The option parsing should be pinned down as well. -d"Name with spaces" must yield the full name, -D must behave like -d, and a run with both -e and -d must build a command string free of -d. The existing shell-key-null path should still return -1 from the removal branch.

The change stays within one purpose: undoing what -e does. It touches the help, the option state, the switch, a new helper beside createRegKey, the rebuilt command line and the branch in main. Renaming behaviour and every message that exists today are left alone.

@@ -40,6 +40,9 @@
             Console.WriteLine("     -e\"<name>\"");
             Console.WriteLine("          Create right-click folder entry for Windows Explorer.");
             Console.WriteLine("          This will ignore the -i option.");
+            Console.WriteLine("     -d\"<name>\"");
+            Console.WriteLine("          Remove right-click folder entry created with -e.");
+            Console.WriteLine("          This will ignore the -i option.");
             Console.WriteLine("     -p\t Do not pause for key press when finished.");
             Console.WriteLine("");
             Console.WriteLine("  With the -h or -? options, you can get this help.");
@@ -80,6 +83,32 @@
             return key;
         }
 
+        /// <summary>
+        /// Deletes subkey name under rk together with everything below it, and echoes the removal
+        /// in .reg file form. A missing subkey or a failed delete is only reported.
+        /// </summary>
+        internal static void deleteRegKey(RegistryKey rk, string name)
+        {
+            RegistryKey existing = rk.OpenSubKey(name);
+            if (existing == null)
+            {
+                Console.WriteLine("No entry '" + rk.Name + "\\" + name + "' to remove");
+                return;
+            }
+            existing.Close();
+            Console.WriteLine("[-" + rk.Name + "\\" + name + "]");
+            Console.WriteLine("");
+            try
+            {
+                rk.DeleteSubKeyTree(name);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Failed to remove registry key:");
+                Console.WriteLine(rk.Name + "\\" + name);
+            }
+        }
+
         internal static int main(string[] cmdArgs)
         {
             // Slot 0 starts as an empty input and output pair, which leaves every name unchanged.
@@ -88,7 +117,9 @@
             string[] outputPatterns = new string[] { "" };
             string imageFolder = "";
             string menuName = "";
+            string removeName = "";
             bool createEntry = false;
+            bool removeEntry = false;
             bool outputOnly = false;
             bool waitForKey = true;
             SearchOption searchOption = SearchOption.TopDirectoryOnly;
@@ -110,6 +141,10 @@
                     case '?':
                     case 'h':
                         outputHelp();
+                        break;
+                    case 'd':
+                        removeEntry = true;
+                        removeName = options[i].Remove(0, 1);
                         break;
                     case 'e':
                         createEntry = true;
@@ -180,8 +215,8 @@
                 }
             }
 
-            // Creating an entry and renaming never happen in the same run: with -e, the -i folder
-            // is ignored.
+            // Creating or removing an entry and renaming never happen in the same run: with -e or
+            // -d, the -i folder is ignored. When both -e and -d are given, only -e is acted on.
             if (createEntry)
             {
                 ConsoleKeyInfo keyInfo;
@@ -206,10 +241,10 @@
                     {
                         Console.WriteLine("Creating key");
                         Module module = Assembly.GetExecutingAssembly().GetModules()[0];
-                        // Rebuilds the command line for Explorer. The given image folder is
-                        // dropped, and the -e option becomes -i"%1", the folder Explorer
-                        // substitutes. Only lower-case -i and -e are recognised here. A blanked
-                        // argument leaves a double space in the joined line.
+                        // Rebuilds the command line for Explorer. The given image folder and any
+                        // -d option are dropped, and the -e option becomes -i"%1", the folder
+                        // Explorer substitutes. Only lower-case -i, -e and -d are recognised here.
+                        // A blanked argument leaves a double space in the joined line.
                         for (int i = 0; i < cmdArgs.Length; i++)
                         {
                             if (cmdArgs[i][0] == '-')
@@ -221,6 +256,11 @@
                                 if (cmdArgs[i].Length > 2 && cmdArgs[i][1] == 'e')
                                 {
                                     cmdArgs[i] = "-i\"%1\"";
+                                }
+                                // A -d option would make Explorer remove the entry it runs from.
+                                if (cmdArgs[i].Length > 1 && cmdArgs[i][1] == 'd')
+                                {
+                                    cmdArgs[i] = "";
                                 }
                             }
                         }
@@ -236,6 +276,39 @@
                         // The menu key's default value is its caption. Its command subkey holds
                         // the executable path followed by the rebuilt arguments.
                         createRegKey(createRegKey(shellKey, menuName, menuName), "command", module.FullyQualifiedName + " " + arguments);
+                    }
+                }
+            }
+            else if (removeEntry)
+            {
+                ConsoleKeyInfo keyInfo;
+                // Same name rule as for -e, so an empty or one-letter name is refused.
+                if (removeName.Length <= 1)
+                {
+                    Console.WriteLine("Please supply menu entry name: -d<Name>");
+                }
+                else
+                {
+                    do
+                    {
+                        Console.WriteLine("Remove registry entry: '" + removeName + "'?");
+                        Console.WriteLine("[Y]es / [N]o");
+                        keyInfo = Console.ReadKey();
+                    }
+                    while (keyInfo.Key != ConsoleKey.Y && keyInfo.Key != ConsoleKey.N && keyInfo.Key != ConsoleKey.Escape);
+
+                    if (keyInfo.Key == ConsoleKey.Y)
+                    {
+                        Console.WriteLine("Removing key");
+                        // Opened writable because the menu key is deleted from under it.
+                        RegistryKey shellKey = Registry.ClassesRoot.OpenSubKey("Directory\\shell", true);
+                        if (shellKey == null)
+                        {
+                            Console.WriteLine("Failed to open ClassesRoot\\Directory\\shell");
+                            return -1;
+                        }
+                        // Removes the menu key and its command subkey together.
+                        deleteRegKey(shellKey, removeName);
                     }
                 }
             }
